The article search tests only check the happy path: each search is given one filter that matches something, and the expected rows come back. The edges of these searches go untested. Nothing checks row limits above one, filters used together, annexed numbers or descriptions found on their own, or a catalogue or catalogue set that has no articles. The observation search claims to look at observations 1 to 8 but only tests the eighth. I want these cases covered, so that a query that drops a column, ignores a catalogue or mishandles a limit fails a test.

These tests build articles with the shared helpers `Unico`, `Posicion` and `Articulo`, run one or two searches on the data layer, and compare the article numbers returned. Each test checks the most direct case. For example, `BusquedaPorCatalogoYConjuntoDeCatalogos` checks a catalogue, a limit of 1 and a set of two catalogues. `BusquedaPorNcmYNumeroDeArticulo` checks a position alone and an article number alone. What they do not check is the edge where these searches usually break: a wrong join, a missing column in an OR chain, a TOP that is applied too early or too late, or a catalogue filter that is silently ignored.

The weakest test is the observation one. Its comment says observations 1 to 8 are searched. The setup, though, puts the text only in `observacion8` of O2 and in `observacion9` of O3. The expected result is O2 alone. A query that looked only at `observacion8` would pass that test as well as the real one. The assertion does not support the comment. I rewrite the setup so that article On carries the text only in `observacion{n}`, for n from 1 to 9, plus an O0 that carries it nowhere. The expected list then becomes O1 through O8. Today, with O1, O2 and O3, a search for the unique text in `cat` returns just O2. Under the new setup the same search returns the eight articles O1 to O8. O9 and O0 stay out, so the "ninth is not searched" part is still pinned. The article names stay single digit, so ordering by article number is also the numeric order. I also ask for a limit of 3 (expecting O1, O2, O3) and for a foreign catalogue (expecting nothing).

The loop issues one `UPDATE` per article through `ServidorPrueba.Ejecutar`, in the same `string.Format` style the file uses elsewhere. The column name is built from the loop index. That relies on columns `observacion2` to `observacion7` existing. The comment and the existing use of 1, 8 and 9 make that almost certain. I name the range variable of the expected list differently from the loop counter, so no question of scopes arises.

For the catalogue search I add a limit larger than the number of articles (5 on B1 and B2 should still give both). I add a limit on a catalogue set ("#" + conj with 2 should give B1 and B2, not B3). I also check a limit of 1 on `selectByCatalogo_Icarticulos_vista_resultado`, which today is called only with 0. The file treats the integer as a row limit in every method: `selectByCatalogo(cat, 1)` gives B1, and `selectByArticulo_Icarticulos_vista_resultado2(n, null, 2)` cuts three hits down to two. So I read it the same way in all the new cases.

Empty results get a test of their own. Today the only "nothing" case is `selectByCatalogo_Icarticulos_vista_resultado(null, 0)`, and the comment there says the query fails and null comes back, as with `selectByCatalogo`. A catalogue code that exists nowhere is different. The query runs and finds no rows, so the right answer is probably an empty list, not null. I use `Assert.Empty` for these cases: an unknown catalogue, an unknown set, an unknown article number and an unknown description. The check distinguishes "no rows" from "failure". If a method returns null for no rows, `Assert.Empty` fails, and for the interface lists `Ids` throws inside `Cast`. Either way the difference surfaces instead of being hidden.

Sets of catalogues need more than one case. The current test has one set with two catalogues and a stray third catalogue that must not leak in. It never checks a catalogue that belongs to two sets. I add a new test in which c1 belongs to j1, and c2 belongs to both j1 and j2. "#" + j1 must give K1, K2 and K3. "#" + j2 must give only K2 and K3. A limit of 1 on j2 gives K2, and c2 searched directly still gives K2 and K3. A join that de-duplicated on the wrong key, or that read the set membership backwards, would show up here. I name the catalogue locals c1 and c2 so they cannot clash with the lambda parameter `a` that the file uses throughout.

The article-number search has an annex row mapping "Otro" to n + "-viejo" in `cat`. Today that row only shows up mixed with the direct hits. I search for n + "-viejo" itself. `selectByArticulo_Icarticulos_vista_resultado2` should return only "Otro", and `selectByArticulo` should return nothing, because the existing assertions already show it ignores annexes: for n it returns n + "-1" and "X" + n but not "Otro". I also check that the annex search scoped to another catalogue comes back empty, and that a limit of 1 in `cat` gives n + "-1".

The description test follows the same pattern. D1 matches by `Descripcion`, D2 by `Descripcion_Maria` and D3 by the annex table. I ask for a limit of 2 (D1, D2) and for the annex text "anexo " + d on its own (only D3, since neither the description "Caja …" nor the Maria text "caja …" contains "anexo"). I also ask for another catalogue (empty) and for an unused description with `selectByDescripcion` (empty).

For the position search, the present test calls `BusquedaArticulosCatalogoPorNcmYNroArt` with a position and an empty number, then with an empty position and "1", but never with both. With `cat`, p and "2" only P2 can match. P1 fails on the number, Q1 has no position, and P3 lives in another catalogue. Today no call produces that single row. I also check a number that no positioned article carries ("Q", since Q1 has no position), a foreign catalogue with the real position, and `selectByNcm` on a freshly created position that no article uses.

The export test already pins E1's date. The reduced export over 2024-01-01 to 2024-06-01 gives E1, and the full export over 2024-06-01 to 2024-12-31 gives only E2, so E1's date falls inside the first half of 2024. I mirror each range onto the other export: the full export over the first range should give E1, and the reduced export over 2024-07-01 to 2024-12-31 should give E2, whose date is 2024-07-06. I start that range at July rather than June so that the boundary day cannot matter. I assume the two exports filter on the same date, which the symmetric assertions already suggest. A range in 2020 should give nothing, and both exports of an unknown catalogue should be empty.

The general report gets empty checks for an unknown catalogue, with and without the LNA filter. Those are the only two shapes that method has.

All of this adds or sharpens cases. No existing expectation is loosened. The observation test still requires observation 8 to be found and observation 9 to be ignored; it simply also requires 1 to 7. No production code changes, and nothing outside this test class depends on it. The new calls use only methods and overloads the file already calls with the same argument types, plus `Enumerable.Range` from the LINQ namespace that is already imported.

@@ -33,10 +33,36 @@
             Assert.Equal(new[] { "B1", "B2" }, l.Select(a => a.IDARTICULO));
             Assert.Equal(new[] { "A7", "CH" + p.Substring(11, 3), "*", TodasNcm, "obs nueve" }, new[] { l[1].LNA, l[1].chas, l[1].BDCapital, l[1].intervencionesNcm, l[1].observacion9 });
             Assert.Equal(new[] { "B1" }, Da.selectByCatalogo(cat, 1).Select(a => a.IDARTICULO));
+            // A limit above the number of articles changes nothing.
+            Assert.Equal(new[] { "B1", "B2" }, Da.selectByCatalogo(cat, 5).Select(a => a.IDARTICULO));
             Assert.Equal(new[] { "B1", "B2", "B3" }, Da.selectByCatalogo("#" + conj).Select(a => a.IDARTICULO));
+            Assert.Equal(new[] { "B1", "B2" }, Da.selectByCatalogo("#" + conj, 2).Select(a => a.IDARTICULO));
+            // Unknown catalogues and sets run fine and find nothing.
+            Assert.Empty(Da.selectByCatalogo(Unico("C")));
+            Assert.Empty(Da.selectByCatalogo("#" + Unico("J")));
             Assert.Equal(new[] { "B1", "B2" }, Ids(Da.selectByCatalogo_Icarticulos_vista_resultado(cat, 0)));
+            Assert.Equal(new[] { "B1" }, Ids(Da.selectByCatalogo_Icarticulos_vista_resultado(cat, 1)));
             // Without a catalogue the query fails: null, as selectByCatalogo gives.
             Assert.Null(Da.selectByCatalogo_Icarticulos_vista_resultado(null, 0));
+        }
+
+        [Fact]
+        public void ConjuntosQueCompartenUnCatalogo()
+        {
+            string c1 = Unico("C"), c2 = Unico("C"), j1 = Unico("J"), j2 = Unico("J");
+            Articulo(c1, "K1", null);
+            Articulo(c2, "K2", null);
+            Articulo(c2, "K3", null);
+            ServidorPrueba.Ejecutar(string.Format("INSERT INTO catalogoConjunto (ConjuntoId, Catalogo) VALUES ('{0}','{2}')" +
+                " INSERT INTO catalogoConjunto (ConjuntoId, Catalogo) VALUES ('{0}','{3}')" +
+                " INSERT INTO catalogoConjunto (ConjuntoId, Catalogo) VALUES ('{1}','{3}')", j1, j2, c1, c2));
+
+            // A catalogue may belong to several sets; each set only sees its own catalogues.
+            Assert.Equal(new[] { "K1", "K2", "K3" }, Da.selectByCatalogo("#" + j1).Select(a => a.IDARTICULO));
+            Assert.Equal(new[] { "K2", "K3" }, Da.selectByCatalogo("#" + j2).Select(a => a.IDARTICULO));
+            Assert.Equal(new[] { "K2" }, Da.selectByCatalogo("#" + j2, 1).Select(a => a.IDARTICULO));
+            // The catalogue itself is still searched on its own.
+            Assert.Equal(new[] { "K2", "K3" }, Da.selectByCatalogo(c2).Select(a => a.IDARTICULO));
         }
 
         [Fact]
@@ -52,6 +78,12 @@
             Assert.Equal(new[] { n + "-1", "X" + n }, Ids(Da.selectByArticulo_Icarticulos_vista_resultado(n)));
             Assert.Equal(new[] { n + "-1", "Otro", "X" + n }, Ids(Da.selectByArticulo_Icarticulos_vista_resultado2(n, cat, 0)));
             Assert.Equal(new[] { n + "-1", "Otro" }, Ids(Da.selectByArticulo_Icarticulos_vista_resultado2(n, null, 2)));
+            Assert.Equal(new[] { n + "-1" }, Ids(Da.selectByArticulo_Icarticulos_vista_resultado2(n, cat, 1)));
+            // The annexed number is found on its own, but only by the annex search and only in its catalogue.
+            Assert.Equal(new[] { "Otro" }, Ids(Da.selectByArticulo_Icarticulos_vista_resultado2(n + "-viejo", cat, 0)));
+            Assert.Empty(Da.selectByArticulo(n + "-viejo"));
+            Assert.Empty(Ids(Da.selectByArticulo_Icarticulos_vista_resultado2(n, Unico("C"), 0)));
+            Assert.Empty(Da.selectByArticulo(Unico("N")));
         }
 
         [Fact]
@@ -69,21 +101,31 @@
             Assert.Equal(new[] { "D1" }, Ids(Da.selectByDescripcion_Icarticulos_vista_resultado(d)));
             Assert.Equal(new[] { "D1", "D2", "D3" }, Ids(Da.selectByDescripcion_Icarticulos_vista_resultado2(d, cat, 0)));
             Assert.Equal(new[] { "D1", "D2", "D3" }, Ids(Da.selectByDescripcion_Icarticulos_vista_resultado2(d, null, 0)));
+            Assert.Equal(new[] { "D1", "D2" }, Ids(Da.selectByDescripcion_Icarticulos_vista_resultado2(d, cat, 2)));
+            // The annexed description is found on its own, and only in its catalogue.
+            Assert.Equal(new[] { "D3" }, Ids(Da.selectByDescripcion_Icarticulos_vista_resultado2("anexo " + d, cat, 0)));
+            Assert.Empty(Ids(Da.selectByDescripcion_Icarticulos_vista_resultado2(d, Unico("C"), 0)));
+            Assert.Empty(Da.selectByDescripcion(Unico("D")));
         }
 
         [Fact]
         public void BusquedaPorObservacion()
         {
             string cat = Unico("C"), o = Unico("O");
-            Articulo(cat, "O1", null);
-            Articulo(cat, "O2", null);
-            Articulo(cat, "O3", null);
-            ServidorPrueba.Ejecutar(string.Format("UPDATE catarticulos SET observacion8 = 'ver {1}' WHERE IdCatalogo = '{0}' AND IDARTICULO = 'O2'" +
-                " UPDATE catarticulos SET observacion9 = 'ver {1}' WHERE IdCatalogo = '{0}' AND IDARTICULO = 'O3'", cat, o));
+            // Article On carries the text in observation n only; O0 carries it nowhere.
+            Articulo(cat, "O0", null);
+            for (int i = 1; i <= 9; i++)
+            {
+                Articulo(cat, "O" + i, null);
+                ServidorPrueba.Ejecutar(string.Format("UPDATE catarticulos SET observacion{2} = 'ver {1}' WHERE IdCatalogo = '{0}' AND IDARTICULO = 'O{2}'", cat, o, i));
+            }
+            string[] esperados = Enumerable.Range(1, 8).Select(k => "O" + k).ToArray();
 
-            // Observations 1 to 8 are searched.
-            Assert.Equal(new[] { "O2" }, Ids(Da.selectByObservacion_Icarticulos_vista_resultado(o, cat, 0)));
-            Assert.Equal(new[] { "O2" }, Ids(Da.selectByObservacion_Icarticulos_vista_resultado(o, null, 0)));
+            // Observations 1 to 8 are searched, the ninth is not.
+            Assert.Equal(esperados, Ids(Da.selectByObservacion_Icarticulos_vista_resultado(o, cat, 0)));
+            Assert.Equal(esperados, Ids(Da.selectByObservacion_Icarticulos_vista_resultado(o, null, 0)));
+            Assert.Equal(new[] { "O1", "O2", "O3" }, Ids(Da.selectByObservacion_Icarticulos_vista_resultado(o, cat, 3)));
+            Assert.Empty(Ids(Da.selectByObservacion_Icarticulos_vista_resultado(o, Unico("C"), 0)));
         }
 
         [Fact]
@@ -101,6 +143,11 @@
             Assert.Equal(3, Da.BusquedaArticulosCatalogoPorNcmYNroArt(null, p, null).Count);
             Assert.Equal(new[] { "P1", "Q1" }, Da.BusquedaArticulosCatalogoPorNcmYNroArt(cat, "", "1").Select(a => a.IDARTICULO).OrderBy(a => a));
             Assert.Equal(new[] { "P1", "P2", "P3" }, Da.selectByNcm(p).Select(a => a.IDARTICULO).OrderBy(a => a));
+            // Both filters together narrow the search.
+            Assert.Equal(new[] { "P2" }, Da.BusquedaArticulosCatalogoPorNcmYNroArt(cat, p, "2").Select(a => a.IDARTICULO));
+            Assert.Empty(Da.BusquedaArticulosCatalogoPorNcmYNroArt(cat, p, "Q"));
+            Assert.Empty(Da.BusquedaArticulosCatalogoPorNcmYNroArt(Unico("C"), p, ""));
+            Assert.Empty(Da.selectByNcm(Posicion(false)));
         }
 
         [Fact]
@@ -119,12 +166,17 @@
             Assert.Equal(new[] { "E1", "E2" }, l.Select(a => a.IDARTICULO));
             Assert.Equal(new[] { "Q1,Q2", "Caja", "A7", "*", "obs nueve", "", "" }, new[] { l[0].Idarticulo_anexo, l[0].Descripcion_anexo, l[0].LNA, l[0].BDCapital, l[0].observacion9, l[1].LNA, l[1].ncm });
             Assert.Equal(new[] { "E2" }, Da.selectByCatalogoParaExcelFechas(cat, new DateTime(2024, 6, 1), new DateTime(2024, 12, 31)).Select(a => a.IDARTICULO));
+            Assert.Equal(new[] { "E1" }, Da.selectByCatalogoParaExcelFechas(cat, new DateTime(2024, 1, 1), new DateTime(2024, 6, 1)).Select(a => a.IDARTICULO));
+            Assert.Empty(Da.selectByCatalogoParaExcelFechas(cat, new DateTime(2020, 1, 1), new DateTime(2020, 12, 31)));
+            Assert.Empty(Da.selectByCatalogoParaExcel(Unico("C")));
             Assert.Equal(new[] { "E2" }, Da.selectArtConUsoParaExcel(cat, new DateTime(2024, 1, 1)).Select(a => a.IDARTICULO));
 
             l = Da.selectByCatalogoParaExcelReducido(cat);
             Assert.Equal(new[] { "E1", "E2" }, l.Select(a => a.IDARTICULO));
             Assert.Equal(new[] { "A7", "*", "obs uno", "" }, new[] { l[0].LNA, l[0].BDCapital, l[0].observacion1, l[0].TextoAviso });
             Assert.Equal(new[] { "E1" }, Da.selectByCatalogoParaExcelReducidoFechas(cat, new DateTime(2024, 1, 1), new DateTime(2024, 6, 1)).Select(a => a.IDARTICULO));
+            Assert.Equal(new[] { "E2" }, Da.selectByCatalogoParaExcelReducidoFechas(cat, new DateTime(2024, 7, 1), new DateTime(2024, 12, 31)).Select(a => a.IDARTICULO));
+            Assert.Empty(Da.selectByCatalogoParaExcelReducido(Unico("C")));
         }
 
         [Fact]
@@ -138,6 +190,8 @@
             var conLna = Da.selectReporteGeneral(true, cat).Cast<catarticulos>().Single();
             Assert.Equal(new[] { "R1", "A7", TodasNcm }, new[] { conLna.IDARTICULO, conLna.LNA, conLna.intervencionesNcm });
             Assert.Equal(new[] { "R1" }, Da.selectReporteGeneral(true, null).Cast<catarticulos>().Where(a => a.IdCatalogo == cat).Select(a => a.IDARTICULO));
+            Assert.Empty(Ids(Da.selectReporteGeneral(false, Unico("C"))));
+            Assert.Empty(Ids(Da.selectReporteGeneral(true, Unico("C"))));
         }
     }
 }
